Assembling pages fails outright when the selection contains anything other than element nodes. If a user multi-selects some elements together with a folder or a format node, the whole operation throws before any page is built. It also leaves the connection's data-change notifications unsubscribed until something else restores them. A mixed selection should still assemble every selected element. Nodes that have no page should be left alone: not searched for changes, not checked in. The user should be told which selected items were left out, so nothing is skipped silently.

Today `Assemble` sizes `pageIds` to `nodes.Length` and fills it in a loop that does `element = node.Tag as ElementController` and then reads `element.BrowsablePresentation.Id` with no check. The `as` cast hides the type mismatch until the next line. For any selected node whose Tag is not an `ElementController`, `element` is null and the property access throws a NullReferenceException. The method's own summary says every selected node is expected to be an element, but nothing enforces it. The tree allows multi-selection, and in a mixed selection the folder, format or connection nodes sit next to element nodes.

The failure is worse than one bad page. The first thing `Assemble` does is `UnSubscribeToLoadedDataChange` on the selected node's connection. The only place that resubscribes is `CompleteAssemble`, which runs on the Cancel, no-pages, normal-end and terminate paths. An exception thrown out of the id loop reaches none of those. The connection probably stays deaf to loaded-data changes until some other action resubscribes it. The good elements in the selection are not assembled either.

There is a second spot with the same assumption. In the Yes branch of the check-in dialog, the code does `((IController)node.Tag).CheckIn(true, true)` for every node in `nodes`. A node whose Tag is not an `IController` would throw an InvalidCastException there, after `ControlEnabled` has already been set to false. That would leave the controls disabled as well as the subscription off. The current code probably never gets that far with a non-element node, because the id loop throws first. Once I make the id loop tolerant, though, the check-in loop becomes reachable with such nodes, so it has to change together with it.

One alternative is to throw a clearer exception, or to refuse the whole operation when any non-element is selected. That keeps the one-node-one-page invariant, but it punishes a common gesture: selecting a range in the tree that happens to include a folder. Another alternative is to put a try/catch around the loop and call `CompleteAssemble`. That would restore the subscription, but it still builds nothing and still hides which node caused it. The outcome I want is to assemble what can be assembled. So I will partition the selection: element nodes go on, and everything else is set aside and named to the user.

Concretely, the loop will collect page ids into a `List<decimal>` and the matching nodes into a `List<TreeNode>`. It will collect the `FullPath` of each skipped node into a `List<string>`. `pageIds` becomes the array of the collected ids, so `ProcessAssemble` and `Progress.Initialize(pageIds.Length)` keep their existing contract: one entry, one message and one `Next` per page. `GetIsDataChanged` will only be called for element nodes. That matches the request that non-page nodes are not inspected for changes. It also means the check-in prompt appears only when something that will actually be built is dirty. The check-in loop iterates the element nodes instead of `nodes`, so it only checks in what it is about to assemble. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

I use `FullPath` rather than `Text` for the report because two folders in different sites can share a display name. The path tells the user exactly which selection was ignored. It is also the same notion the file already uses to remember and restore the selection.

The report itself will be a small static helper next to `DoCheckinBeforeAssemble`. It is a plain informational `MessageBox.Show` with the same "Attention" caption the file already uses. I considered writing the skipped nodes into the assemble message box instead, so they would sit with the per-page results. But that box is only created inside `AssemblePages`, and I do not know whether `BeginProcess` returns immediately. Appending to it from the UI thread before the worker starts is probably safe, but it still has to be checked, so I prefer a separate dialog that does not depend on its lifecycle.

The report is shown only on the building path. After Cancel, nothing is built, so telling the user what would not have been built is noise. On the Yes and No paths, it is shown just before `AssemblePages`. If every selected node was skipped, `pageIds` is empty, and `AssemblePages` already shows "No pages to assemble" and calls `CompleteAssemble`. The user then sees the list of skipped items followed by that message, which explains why there was nothing to do. In that case `selectedNodePathBeforeAssemble` stays null, as the existing field comment says for the no-pages path.

A worked example: the selection holds an element whose `BrowsablePresentation.Id` is 12 and a folder node with path "Site/Templates". Today the first pass stores 12 in `pageIds[0]`. The second pass gets a null `element` and throws, so nothing is assembled and the subscription is never restored. After the change, `pageIds` is {12} and `Progress.Initialize` receives 1. The user is told that "Site/Templates" is not assembled, and the worker builds page 12 and completes normally. A selection of only that folder gives an empty `pageIds`. It produces the skipped-items notice, then "No pages to assemble", then `CompleteAssemble`, which resubscribes and re-enables the controls.

A selection of only element nodes behaves exactly as before. Every node passes the cast, the id list matches the selection one to one and in order, the skipped list stays empty, no extra dialog appears, and the dirty check and check-in cover the same nodes as today. The Cancel path and `AssemblePages` themselves are unchanged, apart from the informational call placed before the latter.

Comments need to follow. The `pageIds` summary says "one entry per selected node", which becomes false; it should say one entry per selected element node and note that the others are left out. The summary on the instance `Assemble` states the old expectation as a requirement. It should instead say which nodes contribute a page and what happens to the rest. The comment above the Cancel/AssemblePages branch stays accurate, and I will keep it.

A test should pin down a mixed selection: the page ids passed on are exactly the element ids in selection order, and only element nodes are offered for check-in. It should also cover the all-non-element selection: it reaches `CompleteAssemble` through the no-pages path, and does not throw out of `Assemble` with the data-change subscription left off.

@@ -17,6 +17,7 @@
 using ValroLix.PublishingExplorer2.AddinController.Controllers;
 using ValroLix.PublishingExplorer2.AddinController.Helpers;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ValroLix.PublishingExplorer2.AddinController.Assemblers
 {
@@ -30,8 +31,8 @@
         private delegate void InvokeDelegate();
 
         /// <summary>
-        /// One entry per selected node, in selection order, filled by Assemble before any
-        /// assembling starts.
+        /// One entry per selected element node, in selection order, filled by Assemble before any
+        /// assembling starts. Selected nodes that are not elements have no page and are left out.
         /// </summary>
         private decimal[] pageIds;
         private ProgressClient qpWebService;
@@ -57,6 +58,16 @@
         private static DialogResult DoCheckinBeforeAssemble()
         {
             return MessageBox.Show("Locked elements exist. Do you want to check them in?", "Attention", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Tells the user which selected nodes were left out because they are not elements and so
+        /// have no page to assemble. Each node is listed by its full tree path.
+        /// </summary>
+        private static void ShowSkippedNodes(List<string> skippedNodes)
+        {
+            MessageBox.Show("The following selected items are not elements and will not be assembled:" + Environment.NewLine +
+                string.Join(Environment.NewLine, skippedNodes.ToArray()), "Attention", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -227,8 +238,9 @@
         }
 
         /// <summary>
-        /// Every selected node's Tag is expected to be an ElementController, because its
-        /// BrowsablePresentation.Id becomes the page id.
+        /// Only selected nodes whose Tag is an ElementController have a page: its
+        /// BrowsablePresentation.Id becomes the page id. Other selected nodes are skipped, are not
+        /// searched for changes or checked in, and are reported to the user before building.
         /// </summary>
         private void Assemble()
         {
@@ -245,16 +257,26 @@
                 nodes = AddinManager.Instance.Tree.SelectedNodes;
 
             bool dataChanged = false;
-            this.pageIds = new decimal[nodes.Length];
-            int i = 0;
+            List<decimal> elementPageIds = new List<decimal>();
+            List<TreeNode> elementNodes = new List<TreeNode>();
+            List<string> skippedNodes = new List<string>();
             ElementController element;
             foreach (TreeNode node in nodes)
             {
+                // A node without an element behind it has no page to build, so it is set aside
+                // instead of failing the whole assemble.
                 element = node.Tag as ElementController;
-                this.pageIds[i++] = element.BrowsablePresentation.Id;
+                if (element == null)
+                {
+                    skippedNodes.Add(node.FullPath);
+                    continue;
+                }
+                elementPageIds.Add(element.BrowsablePresentation.Id);
+                elementNodes.Add(node);
                 if (GetIsDataChanged(node))
                     dataChanged = true;
             }
+            this.pageIds = elementPageIds.ToArray();
 
             // No is the default, so when nothing has changed the dialog is skipped and pages are
             // built directly.
@@ -271,7 +293,8 @@
                     // Controls stay disabled through check-in and building and are re-enabled only
                     // by CompleteAssemble.
                     AddinManager.Instance.ControlEnabled = false;
-                    foreach (TreeNode node in nodes)
+                    // Only the element nodes that are about to be assembled are checked in.
+                    foreach (TreeNode node in elementNodes)
                     {
                         ((IController)node.Tag).CheckIn(true, true);
                     }
@@ -282,7 +305,13 @@
             if (result == DialogResult.Cancel)
                 this.CompleteAssemble();
             else
+            {
+                // Skipped nodes are reported only when building goes ahead; if none are left,
+                // AssemblePages follows with its own "No pages to assemble" message.
+                if (skippedNodes.Count > 0)
+                    PageAssembler.ShowSkippedNodes(skippedNodes);
                 AssemblePages();
+            }
         }
 
         /// <summary>
